Scaling a reward bundle always rounds halves to even. That is fine for large amounts but surprising for small ones. A single item at half rate becomes 0 and quietly leaves the reward worthless. Count 3 at rate 1.5 becomes 4 rather than 5. Designers who want generous rounding, for example so that a halved reward of one item still grants one, have no way to ask for it.

Scaling should let the caller choose how halves are rounded. Existing scaling calls must keep their current results. The clamp of negative results to zero must still hold.

Today `Multiply(float rate)` walks the `Reward` list and scales each item and currency entry in place. For a `RewardInfoItem` it sets `InventoryItem.Count` to `(int)Math.Round(Count * rate)`. For a `RewardInfoCurrencyItem` it does the same to `CurrencyItem.Value`. Both then clamp anything below zero to 0. `Math.Round` without a mode uses banker's rounding, and the existing comment already says so with its own examples. The rounding rule is therefore fixed by the call itself, and no caller can influence it.

Banker's rounding matters most for the small amounts rewards tend to have. With rate 0.5, a Count of 1 gives 0.5 and rounds to 0, so the item stays in the list with nothing in it. A Count of 3 gives 1.5 and rounds to 2, but a Count of 5 gives 2.5 and rounds to 2. That asymmetry is hard to explain to anyone tuning drop rates. Banker's rounding exists to avoid bias across many sums, which is not a concern for a single reward line. Some callers will reasonably want halves rounded away from zero instead.

The standard library already names these choices in `MidpointRounding`, and `Math.Round` has an overload taking a double and a mode. The file already imports `System`, so nothing new is needed. I will add `Multiply(float rate, MidpointRounding rounding)` that passes the mode to both `Math.Round` calls. The existing `Multiply(float rate)` stays as a thin wrapper that passes `MidpointRounding.ToEven`, which is exactly what the mode-less `Math.Round` does. Every current call keeps its result bit for bit.

I considered a plain boolean such as "round up halves". It would cover the common wish but would invent a vocabulary the platform already has, and it would rule out modes like `ToZero` on runtimes that offer them. I also considered a post-pass that removes entries scaled to zero. That changes what the list contains, which callers and the equality check probably depend on, and it answers a different question. Passing the enum through keeps the change to the rounding rule alone.

The clamp stays after each assignment and applies whatever the mode, so a negative rate still yields 0. Under `AwayFromZero`, a Count of 5 at rate -0.5 gives -2.5 and rounds to -3 before the clamp lifts it to 0. Under `ToEven` it rounds to -2 and ends at 0 too. The product is still computed as before: int or whatever `Value` is, times a float, then widened to double for `Math.Round`. Only the tie-breaking changes. An undefined enum value makes `Math.Round` throw an `ArgumentException` of its own. I leave that to the library rather than adding a check, and it only happens with the new overload, never through the old one.

Some concrete values help. For a bundle holding an item with Count 3 and a currency entry with Value 1, scaled by 1.5, the present code gives Count 4 (4.5 to even) and Value 2 (1.5 to even). With `AwayFromZero` the new overload gives Count 5 and Value 2. For an item with Count 1 at rate 0.5, the present code and the old overload give 0, while `AwayFromZero` gives 1. Values that are not halfway, such as Count 4 at 1.3 giving 5.2, round to 5 under every mode.

The comment inside the item branch currently says `Math.Round` defaults to rounding halves to even. That becomes misleading once the mode is a parameter, so I will reword it to say that halves follow the given mode. The reworded comment will show both modes on the same examples. The file header describes what `Multiply` does, so it should mention the rounding choice as well. I will give both overloads short summaries so the default is documented where callers look.

A test should pin down three things. First, `Multiply(rate)` and `Multiply(rate, MidpointRounding.ToEven)` give identical counts and values on halfway cases such as 3 × 1.5 and 5 × 0.5. Second, `AwayFromZero` turns those into 5 and 3 and keeps a single item at rate 0.5 as 1. Third, a negative rate under either mode leaves every count and value at 0. One more case should confirm that currency entries follow the same mode as items, since the two branches are separate code.

@@ -3,7 +3,8 @@
  * Add walks another bundle and sends item entries to AddInventoryItem and currency entries to
  * AddCurrency. Each of these folds the amount into an existing entry with the same key or appends
  * the entry. Entries of any other subclass are skipped by Add. Multiply then scales item counts
- * and currency values in place. The Format hooks pass entries through ObjectType's general object
+ * and currency values in place, rounding halves to even unless the caller passes another
+ * MidpointRounding mode. The Format hooks pass entries through ObjectType's general object
  * read, write, clone and compare, not a fixed type info.
  */
 using System;
@@ -81,22 +82,37 @@
                 Reward.Add(item);
             }
         }
+        /// <summary>
+        /// Scales every item count and currency value by rate, rounding halves to even.
+        /// </summary>
         public void Multiply(float rate)
         {
+            Multiply(rate, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// Scales every item count and currency value by rate and rounds each result with the
+        /// given mode. Negative results are clamped to 0 whatever the mode.
+        /// </summary>
+        public void Multiply(float rate, MidpointRounding rounding)
+        {
             foreach (var reward in Reward)
             {
                 if (reward is RewardInfoItem rii)
                 {
-                    // Math.Round defaults to rounding halves to even. Example: Count 3 at rate 1.5
-                    // gives 4.5, which becomes 4; Count 5 at rate 0.5 gives 2.5, which becomes 2.
+                    // Halves follow the given rounding mode; the one-argument overload passes
+                    // ToEven. Example: Count 3 at rate 1.5 gives 4.5, which becomes 4 under ToEven
+                    // and 5 under AwayFromZero; Count 5 at rate 0.5 gives 2.5, which becomes 2
+                    // under ToEven and 3 under AwayFromZero; Count 1 at rate 0.5 gives 0.5, which
+                    // becomes 0 under ToEven and 1 under AwayFromZero.
                     // A negative rate gives a negative result, which is clamped to 0.
-                    rii.InventoryItem.Count = (int)Math.Round(rii.InventoryItem.Count * rate);
+                    rii.InventoryItem.Count = (int)Math.Round(rii.InventoryItem.Count * rate, rounding);
                     if (rii.InventoryItem.Count < 0)
                         rii.InventoryItem.Count = 0;
                 }
                 else if (reward is RewardInfoCurrencyItem ric)
                 {
-                    ric.CurrencyItem.Value = (int)Math.Round(ric.CurrencyItem.Value * rate);
+                    // Currency values use the same rounding mode as item counts.
+                    ric.CurrencyItem.Value = (int)Math.Round(ric.CurrencyItem.Value * rate, rounding);
                     if (ric.CurrencyItem.Value < 0)
                         ric.CurrencyItem.Value = 0;
                 }
